When a product–supplier link already holds more than one reference for the same unit, importing a new reference for that unit overwrites only the first and leaves the others with their old codes. After an import the row's unit should have exactly one reference, the imported one, in the position of its first old entry. References for other units must stay untouched and in order.

AddOrUpdateReferences copies the link's references into a list, looks up the first entry whose unit id matches the row's unit, and either appends the new reference or assigns it at that index. FindIndex stops at the first match, so any later entry for the same unit passes through into the returned array. The summary promises that each unit keeps at most one reference, then admits that only the first matching entry is replaced. Both hold only if the incoming list has no duplicates, and nothing in this method ensures that.

Take existing references [(R1, box), (R2, unit), (R4, box)] and a row carrying R3 for box. Today the index is 0 and the result is [(R3, box), (R2, unit), (R4, box)], so box has both the imported code and a stale one. Because the link's list is replaced by this copy, the stale code is written back along with the new one, and importing the same row again never clears it. Whoever later looks up the box reference could probably get either. With the new lines the index is still 0, both box entries go, and R3 is inserted at 0, giving [(R3, box), (R2, unit)].

I keep the search for the first index because it decides the position, then remove every match and insert at that index. This is safe because everything before the first match belongs to another unit, so removing the matches shifts nothing ahead of it. Removing all matches and always appending would be shorter, but it would move an updated reference to the end and lose the order the summary describes. Throwing on duplicates would stop the import over data that the row itself is able to settle. The same unit test now serves both the search and the removal, so I name it once as a predicate.

I limit the cleanup to the row's unit. If another unit has duplicates, the row says nothing about which of its codes is right, so those entries stay until a row for that unit arrives. With no match the new reference is still appended, and with a single match the result equals what the assignment gives today. One small difference is that the removal reads the unit of every entry, including those after the first match; I assume each stored reference has a unit, since the present search already relies on that for the entries it reaches. The header comment and the summary both describe the overwrite, so their wording has to follow the new rule.

The method is private and static, so a test should go through Import with a link prepared in advance. It should pin the duplicate case above, including the position of R3, and a case where the first box entry is not at index 0. It should also check that adding R3 for pack to [(R1, box), (R2, unit)] still appends it, and that duplicates of a unit the row does not name survive.

@@ -3,8 +3,8 @@
  * reference code. The product and supplier must exist as live records, the unit must belong to the
  * measurement system of the product's stock unit, and the product–supplier regular-supplier link
  * must already exist. Any missing item throws ArgumentException. The link's reference list is then
- * replaced by a copy in which this unit's entry is added or overwritten, and the session is
- * flushed per row.
+ * replaced by a copy in which this unit has exactly one entry: it is added, or it takes the place
+ * of every entry the unit had before. The session is flushed per row.
  */
 using System;
 using System.Collections.Generic;
@@ -122,17 +122,20 @@
         }
 
         /// <summary>
-        /// Keys references by unit id, so each unit keeps at most one reference and existing order
-        /// is kept. For example, with [(R1, box), (R2, unit)], adding (R3, box) gives [(R3, box),
-        /// (R2, unit)], while (R3, pack) is appended. Only the first entry with a matching unit is
-        /// replaced.
+        /// Keys references by unit id and leaves exactly one reference for the given unit. The new
+        /// reference takes the position of the unit's first entry, any further entries for that
+        /// unit are dropped, and existing order is kept. For example, with [(R1, box), (R2, unit)],
+        /// adding (R3, box) gives [(R3, box), (R2, unit)], while (R3, pack) is appended. With
+        /// [(R1, box), (R2, unit), (R4, box)], adding (R3, box) also gives [(R3, box), (R2, unit)].
+        /// Entries for other units are never touched, even if they are repeated.
         /// </summary>
         private static SupplierReference[] AddOrUpdateReferences(IEnumerable<SupplierReference> references, UnitOfMeasurement unit, string reference)
         {
             var referencesList = new List<SupplierReference>(references);
 
             var newReference = new SupplierReference(reference, unit);
-            var idx = referencesList.FindIndex(r => r.Unit.Id == unit.Id);
+            Predicate<SupplierReference> hasSameUnit = r => r.Unit.Id == unit.Id;
+            var idx = referencesList.FindIndex(hasSameUnit);
 
             if (idx < 0)
             {
@@ -140,7 +143,10 @@
             }
             else
             {
-                referencesList[idx] = newReference;
+                // Every entry before idx belongs to another unit, so idx is still the right
+                // position once all the entries for this unit are gone.
+                referencesList.RemoveAll(hasSameUnit);
+                referencesList.Insert(idx, newReference);
             }
 
             return referencesList.ToArray();
